Several adapters can be plugged in at once, and the reporting tests claim that statistics are per adapter. Yet almost every check runs on a single adapter. Nothing shows that one adapter's counts, its RequestComplete events or its unplug stay out of another adapter's reports, and clearing one adapter's statistics is never shown to leave the other's alone. Failed requests are only checked through Warning, not RequestComplete, and a detached adapter is never tried with Exceptions_On_Error set. The tests should pin down that every report, count and failure belongs to the adapter that made the request.

The test class already has the pieces for two-adapter work. Plug creates a stand-in device under a fresh pathname, Discover_1x(pathname) returns the adapter for it, and the thread test finds the default adapter through SMBusAdapter.Adapters.Find on Default_Pathname. That machinery is only used to check that reply values do not cross between threads. The reporting side of the class (statistics, RequestComplete, Warning, RequestException) is checked almost entirely against one adapter. The header comment says "per-adapter statistics", but no check would fail if Statistics were one shared counter. That gap is what I want to close.

The first and cheapest sharpening is in the test that counts requests. It collects every RequestComplete event into done and checks the request IDs, one address, one command and the Received text, but it never looks at e.Adapter. The replug test filters on e.Adapter == saa, so the field exists and other code depends on it being right. I will add an assertion that every collected event names saa, and also check the command of the third event, the read of 0x03. Today only done[1]'s command is checked. While I am there, the end of that test checks that Clear_Statistics zeroes numReadWord but not numWriteWord, which was 1 just before. I will assert both.

The main new case is a dedicated test with two adapters: the default one and a freshly plugged "saa-stats". I clear both adapters' statistics, subscribe a RequestComplete handler that keeps only events from these two adapters, and then make one word write on the first and a write plus two reads on the second. Under a shared counter, the second adapter would report numWriteWord 2 and the first would report numReadWord 2. Under correct per-adapter counting, the first shows 1 write and 0 reads and the second shows 1 write and 2 reads. The event sequence, mapped to adapters, must read first, second, second, second. The last event's Received should be "0x5678", following the same pattern that turns the written 0x11, 0x22 into "0x1122" in the existing test. Clearing the second adapter afterwards must zero its reads and leave the first adapter's write count at 1. That pins down that Clear_Statistics is scoped too, not just the counting.

For that test I use address 0x49, which the first test already shows answering word writes and reads, with command 0x04 so it does not collide with the 0x02 and 0x03 used above. Both adapters are separate stand-in devices, so the same address and command on each is fine, and that is exactly what makes a misrouted reply visible. The writes on each adapter use different data.

The failure test is the next place. Today it records Warning messages and checks only warnings[0] and warnings[1], although it says there are four. The replug test shows that RequestComplete also fires for a failed request, since it records "ReadByte SAA DETACHED". The NACK path is never checked that way. I will subscribe a second handler alongside the Warning one, keeping only ReadByte events from saa. Both handlers are then removed in the same finally.

The handler has to capture saa, and in that test saa is declared on the line after the Warning handler. A C# lambda cannot refer to a local before its declaration, so the new list and handler go after the Discover_1x call and before the subscriptions. The filter on ReadByte matters because sendByte(128) is refused as an invalid address, and I do not want the test to depend on whether that refusal raises RequestComplete at all. The same goes for the readWord that throws. Only the two readByte calls at 0x7F and 0x00 are in scope.

For those two events I expect addresses 0x7F then 0x00, Is_Success false for both, and a Status_String of "NACK" for both. The second is given directly: readByte(0x00) reports SAA_Status_String "NACK". The first follows from warnings[1] ending in "error: NACK", since the warning text is "error: " plus the status string. By the same rule, warnings[2] comes from the readByte at 0x00 and must end in "error: NACK", so I add that check too. I leave warnings[3] alone, because its status string is not stated anywhere in these lines.

The thread test is where per-adapter counting is most likely to break, since counts from three overlapping threads on two adapters feed the statistics. I clear both adapters' statistics right after the setup writes and before the tasks start. After the awaited Task.WhenAll, each adapter's numReadWord must be exactly 5000, because wrong_answers calls its request 5000 times through Enumerable.Range(0, 5000). numWriteWord must be 0 on both. On the first adapter, the readByte thread must not add to the word-read count.

Only one thread does word reads on each adapter, so these exact counts do not depend on whether the counters are updated atomically. If Statistics were shared, either adapter would show 10000 word reads instead of 5000. The assertion still holds if the counters are made atomic later, so it does not tie the test to any locking detail.

The last gap is detachment with more than one adapter. The replug test filters USBDetached by adapter but never checks that the other adapters keep working. The rediscovery test counts detaches for one pathname. I will add a test that plugs "saa-unplug-one", writes a known byte (0x5A at 0x4E, command 0x03) to the default adapter, and unplugs only the new one. Afterwards the new adapter must report Is_Attached false and the default adapter true. A byte read on the default adapter must still return 0x5A, while the same read on the unplugged one gives AdapterDetached. The USBDetached handler, restricted to these two adapters, must have seen only the unplugged one.

The same test then covers what the failure test leaves out: Exceptions_On_Error together with a detached adapter. With the flag set, a readWord on the unplugged adapter must throw RequestException with Status AdapterDetached and Request ReadWord, mirroring how the NACK case reports InvalidResponse and ReadWord. A read on the still-attached adapter must return Success without throwing, which shows that the flag turns failures into exceptions without affecting healthy adapters. The flag is static, so the finally resets it to false and removes the handler, in the same pattern the failure test uses.

Since the byte comparison is done with Assert.Equal, I write the expected value as (byte)0x5A, as the file already does with (byte)0x49. That keeps xUnit's generic inference from mixing int and byte. Each new test uses its own pathname, so the unplugged device in one test cannot affect another. Leaving it unplugged at the end matches what the rediscovery test already does.

Finally, the header comment describes what the class covers. It should now say that with two adapters plugged in, events, counts and failures stay with the adapter that made the request, so the comment stays true for the new cases. No existing assertion is loosened or removed. Every change either adds a check to an existing test or adds a new test built only on calls this class already makes.

@@ -4,7 +4,8 @@
  * concurrent requests on two adapters, the named Lock and Release pair, and the detach and
  * reattach events on unplug and replug. The events and the flag are static and shared by all
  * adapters and tests. Each test therefore removes its handlers and resets the flag in finally, and
- * some handlers filter by adapter.
+ * some handlers filter by adapter. Where two adapters are plugged in, the tests check that events,
+ * statistics, unplugs and thrown failures stay with the adapter that made the request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             // The event fires once per request in call order, including the read of command 0x03,
             // which was never written.
             Assert.Equal(new[] { SMBusAdapter.SAARequestID.WriteWord, SMBusAdapter.SAARequestID.ReadWord, SMBusAdapter.SAARequestID.ReadWord }, done.Select(e => e.Request));
+            // Every event names the adapter that made the request.
+            Assert.All(done, e => Assert.Same(saa, e.Adapter));
+            Assert.Equal((byte)0x03, done[2].SMBus_Command);
             Assert.Equal((byte)0x49, done[0].SMBus_Address);
             Assert.Equal((byte)0x02, done[1].SMBus_Command);
             Assert.True(done[1].Is_Success);
@@ -49,6 +53,45 @@
             Assert.Equal(2, saa.Statistics.numReadWord);
             saa.Clear_Statistics();
             Assert.Equal(0, saa.Statistics.numReadWord);
+            Assert.Equal(0, saa.Statistics.numWriteWord);
+        }
+
+        [Fact]
+        public void Statistics_and_events_stay_with_the_adapter_that_made_the_request()
+        {
+            string pathname = Plug("saa-stats", "1.0.12");
+            SMBusAdapter second = Discover_1x(pathname), first = SMBusAdapter.Adapters.Find(a => a.USB_Pathname == Default_Pathname);
+            List<SMBusAdapter.RequestCompleteEventArgs> done = new List<SMBusAdapter.RequestCompleteEventArgs>();
+            // Other adapters may exist, so only these two adapters' events are kept.
+            EventHandler<SMBusAdapter.RequestCompleteEventArgs> record = (s, e) => { if (e.Adapter == first || e.Adapter == second) done.Add(e); };
+            first.Clear_Statistics();
+            second.Clear_Statistics();
+            SMBusAdapter.RequestComplete += record;
+            try
+            {
+                first.writeWord(0x49, 0x04, 0x12, 0x34);
+                second.writeWord(0x49, 0x04, 0x56, 0x78);
+                second.readWord(0x49, 0x04);
+                second.readWord(0x49, 0x04);
+            }
+            finally
+            {
+                SMBusAdapter.RequestComplete -= record;
+            }
+
+            // Each adapter counts only its own requests.
+            Assert.Equal(1, first.Statistics.numWriteWord);
+            Assert.Equal(0, first.Statistics.numReadWord);
+            Assert.Equal(1, second.Statistics.numWriteWord);
+            Assert.Equal(2, second.Statistics.numReadWord);
+            // The events come in call order, each naming the adapter that made the request, and
+            // the second adapter's read returns its own word.
+            Assert.Equal(new[] { first, second, second, second }, done.Select(e => e.Adapter));
+            Assert.Equal("0x5678", done[3].Received);
+            // Clearing one adapter's statistics leaves the other's counts alone.
+            second.Clear_Statistics();
+            Assert.Equal(0, second.Statistics.numReadWord);
+            Assert.Equal(1, first.Statistics.numWriteWord);
         }
 
         [Fact]
@@ -57,7 +100,12 @@
             List<string> warnings = new List<string>();
             EventHandler<SMBusAdapter.WarningEventArgs> record = (s, e) => warnings.Add(e.Message);
             SMBusAdapter saa = Discover_1x();
+            List<SMBusAdapter.RequestCompleteEventArgs> reported = new List<SMBusAdapter.RequestCompleteEventArgs>();
+            // Only this adapter's byte reads are kept, the two requests that reach a device and
+            // fail without throwing.
+            EventHandler<SMBusAdapter.RequestCompleteEventArgs> report = (s, e) => { if (e.Adapter == saa && e.Request == SMBusAdapter.SAARequestID.ReadByte) reported.Add(e); };
             SMBusAdapter.Warning += record;
+            SMBusAdapter.RequestComplete += report;
             try
             {
                 // 128 is outside the 7-bit address range of 0 to 127, so it is refused as an
@@ -78,12 +126,19 @@
             {
                 SMBusAdapter.Exceptions_On_Error = false;
                 SMBusAdapter.Warning -= record;
+                SMBusAdapter.RequestComplete -= report;
             }
             // One warning for each of the four failed requests, including the one that threw.
             Assert.Equal(4, warnings.Count);
             // Warning text ends with "error: " followed by the status string.
             Assert.EndsWith("error: BAD SMBUS ADDRESS", warnings[0]);
             Assert.EndsWith("error: NACK", warnings[1]);
+            Assert.EndsWith("error: NACK", warnings[2]);
+            // Failed requests still raise RequestComplete, marked as failures and carrying the
+            // same status string that the warning ends with.
+            Assert.Equal(new byte[] { 0x7F, 0x00 }, reported.Select(e => e.SMBus_Address));
+            Assert.All(reported, e => Assert.False(e.Is_Success));
+            Assert.All(reported, e => Assert.Equal("NACK", e.Status_String));
         }
 
         [Fact]
@@ -96,6 +151,9 @@
             first.writeWord(0x4E, 0x01, 0x11, 0x11);
             second.writeWord(0x4E, 0x01, 0x22, 0x22);
             first.writeByte(0x4E, 0x02, 0x33);
+            // Counts start at zero so the reads below can be counted per adapter.
+            first.Clear_Statistics();
+            second.Clear_Statistics();
             // Each request runs on a thread of its own, so the three overlap.
             Func<Func<bool>, Task<int>> wrong_answers = request => Task.Factory.StartNew(() => Enumerable.Range(0, 5000).Count(i => !request()), TaskCreationOptions.LongRunning);
 
@@ -105,6 +163,12 @@
                 wrong_answers(() => first.readWord(0x4E, 0x01).Data.To_Uint16() == 0x1111),
                 wrong_answers(() => second.readWord(0x4E, 0x01).Data.To_Uint16() == 0x2222),
                 wrong_answers(() => first.readByte(0x4E, 0x02).Byte == 0x33)));
+            // The counts stay per adapter under load: each adapter counts its own 5000 word reads,
+            // and the byte reads on the first adapter do not add to them.
+            Assert.Equal(5000, first.Statistics.numReadWord);
+            Assert.Equal(5000, second.Statistics.numReadWord);
+            Assert.Equal(0, first.Statistics.numWriteWord);
+            Assert.Equal(0, second.Statistics.numWriteWord);
         }
 
         [Fact]
@@ -163,6 +227,41 @@
         }
 
         [Fact]
+        public void Unplugging_one_adapter_leaves_the_other_working()
+        {
+            string pathname = Plug("saa-unplug-one", "1.0.12");
+            SMBusAdapter second = Discover_1x(pathname), first = SMBusAdapter.Adapters.Find(a => a.USB_Pathname == Default_Pathname);
+            first.writeByte(0x4E, 0x03, 0x5A);
+            List<SMBusAdapter> detached = new List<SMBusAdapter>();
+            EventHandler<SMBusAdapter.USBDetachedEventArgs> record = (s, e) => { if (e.Adapter == first || e.Adapter == second) detached.Add(e.Adapter); };
+            SMBusAdapter.USBDetached += record;
+            try
+            {
+                UsbHid.UsbHid.Unplug(pathname);
+                Assert.False(second.Is_Attached);
+                Assert.True(first.Is_Attached);
+                // The adapter still plugged in keeps answering while the other one fails.
+                Assert.Equal((byte)0x5A, first.readByte(0x4E, 0x03).Byte);
+                Assert.Equal(SAAStatus.AdapterDetached, second.readByte(0x4E, 0x03).SAA_Status);
+
+                SMBusAdapter.Exceptions_On_Error = true;
+                // With the flag set, a request on the unplugged adapter throws with AdapterDetached,
+                // while a request on the attached adapter succeeds without throwing.
+                SMBusAdapter.RequestException thrown = Assert.Throws<SMBusAdapter.RequestException>(() => second.readWord(0x4E, 0x01));
+                Assert.Equal(SAAStatus.AdapterDetached, thrown.Status);
+                Assert.Equal(SMBusAdapter.SAARequestID.ReadWord, thrown.Request);
+                Assert.Equal(SAAStatus.Success, first.readByte(0x4E, 0x03).SAA_Status);
+            }
+            finally
+            {
+                SMBusAdapter.Exceptions_On_Error = false;
+                SMBusAdapter.USBDetached -= record;
+            }
+            // Only the unplugged adapter is reported as detached.
+            Assert.Equal(new[] { second }, detached);
+        }
+
+        [Fact]
         public void Rediscovered_adapter_reports_an_unplug_once()
         {
             string pathname = Plug("saa-rediscover", "1.0.12");
